The switch test proves that stepping on every switch opens the pipe gate. It never proves the gate waits for all of them. A controller that opened the gate as soon as any one switch turned ON would still pass.

The scene setup is also written inline in the only test, so a second scenario would mean copying about thirty lines of setup.

Wanted:
- the scene setup shared between tests;
- the existing walk-through also confirming that the gate is still shut while only the first switch is ON;
- a new case with the second switch out of reach, confirming that the gate, the spawner and the stones are untouched.

At present the single fact builds the whole scene inline: player, switch-point trigger, pause object, lock, spawner, two stones, gate with its blocking clip, and two switches at x 2 and x 4. It then walks the player right. The assertions cover the first switch's camera pan and the things that happen once the second switch is ON. The raised stone is cleared, the collider becomes a trigger and the gate clip plays.

Nothing checks the state between the two switches. After the first pan finishes, the test moves straight on to the second switch. So a `PipeGateController` that treats "some switch is ON" as "all switches are ON" would pass every assertion here. That is the behaviour the gate exists to get right, so the gap matters.

There are two ways to pin it down, and I want both. First, the existing walk-through can check the gate right after play resumes from the first pan. At that moment `c.isRunning` has just turned true and the player is still at the first switch. The second switch at x 4 should still be OFF, the gate status should not be Opened, and the gate box should still be solid.

Second, that window is short. A controller that opened the gate a moment late could still slip through. A stronger case places the second switch where the player can never reach it. The gate sits at x 15 with a 1×3 solid box, so it should span roughly x 14.5 to 15.5. If the second switch goes to x 20, the walking player runs into the gate and never touches it.

In that scenario the player should:
- turn the first switch ON;
- sit through the pan;
- resume and walk.

After three more seconds, all of these should still hold:
- the second switch is OFF and shows its off clip;
- the spawner is still running;
- both stones are still present;
- the gate is not Opened and its collider is not a trigger;
- the player's x is below 15.

Under the present lines, moving the second switch means duplicating the whole setup. Under the new lines it means changing one argument.

That drives the refactor. The setup is long, and the test body uses the built objects under short names: `c`, `paused`, `lockMoving`, `spwan`, `lowStone`, `highStone`, `controller`, `pipeGate`, `first`, `second`, `player`. I could return a holder object, but then every assertion would need a prefix, which churns many lines for no gain. Out parameters would give a helper signature with a dozen arguments.

xUnit makes a fresh instance of the test class for every fact. So instance fields are safe per test, and the assertions can keep their names unchanged. The setup becomes an instance method `Build(float secondX)` that assigns those fields. Locals that only matter during construction, such as `root`, `pauseOb`, `spawner`, `stones` and `gate`, stay local to it.

`Build` keeps the `Engine.Run(2.5f)` settle and the check that the first switch shows its off clip. I also add the same check for the second switch, since both start OFF and both tests depend on that. `MakeSwitch` already takes a float x, so passing `secondX` through needs nothing new. The existing fact starts with `Build(4)` and otherwise reads as before, plus the mid-way gate checks.

On the mid-way checks: the existing assertion after the first pan puts the camera about 3 units ahead of the player. The player itself has just been released, so it has not walked two units to x 4 in the same step. Asserting `second.status` is OFF there is therefore sound.

`Assert.NotEqual(PipeGateController.GateStatus.Opened, controller.status)` avoids naming any other gate status. Only Opened is known, and it is enough.

For the new fact, the sequence mirrors the first half of the existing test:
- press right;
- step until `!c.isRunning` within 1 s;
- assert the first switch is ON;
- step until `c.isRunning` within 10 s;
- run three seconds.

Edge cases:
- Whether the player has reached the gate by then does not matter. x < 15 holds either way, and no second switch can have been stepped on.
- The stone checks use the same `== null` comparisons as the original, because destroyed Unity objects compare equal to null.
- Asserting `spwan.isRunning` is reasonable: the existing test asserts it false only after the second switch, and true again at the end, so it should be running before.
- The new fact ends with `Input.keys.Clear()` like the original, so the held arrow key does not leak into later tests.

The header comment describes a single scene and a single walk across both switches. It needs to say that the scene is shared and built with a movable second switch. It also needs to describe the new case where the second switch stays out of reach and the gate stays shut.

@@ -1,9 +1,11 @@
 /*
- * Builds a level1 scene with two switches, a pipe gate, a camera pause object, a lock, a stone
- * spawner and two stones, then walks the player right across both switches. MakeSwitch makes an
- * OFF trigger switch with on and off clips that reports to the gate. The test checks that the
- * first switch starts a camera pan to the lock and later resumes play. It also checks that turning
- * on every switch clears stones and opens the gate.
+ * Build makes a shared level1 scene with two switches, a pipe gate, a camera pause object, a lock,
+ * a stone spawner and two stones; the second switch's x is chosen by each test. MakeSwitch makes
+ * an OFF trigger switch with on and off clips that reports to the gate. The first test walks the
+ * player across both switches and checks that the first switch starts a camera pan to the lock and
+ * later resumes play, that the gate stays shut while only one switch is on, and that turning on
+ * every switch clears stones and opens the gate. The second test puts the second switch beyond the
+ * gate and checks that nothing opens while it is still off.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,14 @@
 // J19 switches and the pipe gate, with the camera's pans.
 public class SwitchTests
 {
+    // Filled in by Build; xUnit makes a new instance for every test.
+    GameObject player, pipeGate, lowStone, highStone;
+    Controls c;
+    HVMoving paused, lockMoving;
+    StoneSpwan spwan;
+    PipeGateController controller;
+    Switch first, second;
+
     static Switch MakeSwitch(Transform root, float x, int order, GameObject gate)
     {
         GameObject go = Scenes.Make("switch" + order, root, x, 0.3f);
@@ -24,13 +34,13 @@
         return s;
     }
 
-    [Fact]
-    public void SwitchOnePansToTheLockAndAllSwitchesOpenTheGate()
+    // Builds the shared level1 scene. The first switch sits at x 2 and the second at secondX.
+    void Build(float secondX)
     {
         World.Fresh();
         Scenes.General();
-        GameObject player = Scenes.Level("level1");
-        Controls c = player.GetComponent<Controls>();
+        player = Scenes.Level("level1");
+        c = player.GetComponent<Controls>();
         Transform root = player.transform.parent;
         // The player carries a small trigger tagged "player-switch-point", placed one unit above
         // its origin.
@@ -38,32 +48,39 @@
         GameObject pauseOb = Scenes.Make("pause-ob", root, 30, 5);
         // The pause object is found by this tag.
         pauseOb.tag = "camera-pauseob1";
-        HVMoving paused = pauseOb.AddComponent<HVMoving>();
-        HVMoving lockMoving = Scenes.Make("switch-lock", root, 10, 1).AddComponent<HVMoving>();
+        paused = pauseOb.AddComponent<HVMoving>();
+        lockMoving = Scenes.Make("switch-lock", root, 10, 1).AddComponent<HVMoving>();
         // The lock starts stopped and moves vertically once it is started.
         lockMoving.isRunning = false;
         lockMoving.direction = HVMoving.Direction.VERTICAL;
         GameObject spawner = Scenes.Make("stone-spawner", root, 50, 5);
         spawner.tag = "stonespwaner";
-        StoneSpwan spwan = spawner.AddComponent<StoneSpwan>();
+        spwan = spawner.AddComponent<StoneSpwan>();
         // A spwanTime of 100 keeps new stones from appearing during the test.
         spwan.spwanTime = 100;
         GameObject stones = Scenes.Make("Stones", root, 0, 0);
         // One stone sits at ground height at x 40 and one is raised to y 3 at x 45, to show which
         // stones are removed.
-        GameObject lowStone = Scenes.Make("stone", stones.transform, 40, 0);
-        GameObject highStone = Scenes.Make("stone", stones.transform, 45, 3);
+        lowStone = Scenes.Make("stone", stones.transform, 40, 0);
+        highStone = Scenes.Make("stone", stones.transform, 45, 3);
         GameObject gate = Scenes.Make("gate", root, 15, 2);
-        PipeGateController controller = gate.AddComponent<PipeGateController>();
+        controller = gate.AddComponent<PipeGateController>();
         // The gate clip gets a solid 1x3 box that blocks the way until the gate opens.
-        GameObject pipeGate = Scenes.Clip("pipe-gate", gate.transform, true);
+        pipeGate = Scenes.Clip("pipe-gate", gate.transform, true);
         Scenes.Box(pipeGate, 1, 3);
         controller.gateMovieClipObj = pipeGate;
-        Switch first = MakeSwitch(root, 2, 1, gate), second = MakeSwitch(root, 4, 2, gate);
+        first = MakeSwitch(root, 2, 1, gate);
+        second = MakeSwitch(root, secondX, 2, gate);
         controller.switches = new[] { first.gameObject, second.gameObject };
         Engine.Run(2.5f);
         Assert.True(first.switchOffMovieClipObj.activeSelf);
+        Assert.True(second.switchOffMovieClipObj.activeSelf);
+    }
 
+    [Fact]
+    public void SwitchOnePansToTheLockAndAllSwitchesOpenTheGate()
+    {
+        Build(4);
         Input.keys.Add(KeyCode.RightArrow);
         // Within 1 s the first switch turns ON, the player stops to wait for the camera and the
         // pause object halts.
@@ -83,6 +100,10 @@
         Assert.False(lockMoving.enabled);
         Assert.True(paused.isRunning);
         Assert.InRange(Camera.main.transform.position.x - player.transform.position.x, 2.8f, 3.2f);
+        // With only the first switch on, the gate is still shut and still blocks the way.
+        Assert.Equal(Switch.SwitchStatus.OFF, second.status);
+        Assert.NotEqual(PipeGateController.GateStatus.Opened, controller.status);
+        Assert.False(pipeGate.collider2D.isTrigger);
 
         // The second switch stops the spawner, and on the next step only the raised stone is
         // removed.
@@ -103,4 +124,26 @@
         Assert.True(spwan.isRunning);
         Input.keys.Clear();
     }
+
+    [Fact]
+    public void GateStaysShutWhileASwitchIsStillOff()
+    {
+        // The second switch lies beyond the gate at x 15, so the walking player cannot reach it.
+        Build(20);
+        Input.keys.Add(KeyCode.RightArrow);
+        World.StepUntil(() => !c.isRunning, 1);
+        Assert.Equal(Switch.SwitchStatus.ON, first.status);
+        World.StepUntil(() => c.isRunning, 10);
+        Engine.Run(3);
+        // The second switch is untouched, so the spawner, the stones and the gate are too.
+        Assert.Equal(Switch.SwitchStatus.OFF, second.status);
+        Assert.True(second.switchOffMovieClipObj.activeSelf);
+        Assert.True(spwan.isRunning);
+        Assert.False(lowStone == null);
+        Assert.False(highStone == null);
+        Assert.NotEqual(PipeGateController.GateStatus.Opened, controller.status);
+        Assert.False(pipeGate.collider2D.isTrigger);
+        Assert.True(player.transform.position.x < 15);
+        Input.keys.Clear();
+    }
 }
